Host pages can hide Save, Save As, Print, Delete, Add and Edit on the shared record toolbar, but they cannot turn off the First/Previous/Next/Last navigation panel. Some forms open one record at a time, and for them stepping through the search results makes no sense. Today the panel always appears once the wizard reaches a detail step. Please add a DisplayNavigation setting that works like the other Display flags, where "N" keeps the navigation panel hidden on every step and postback. Pages that never set it must behave exactly as they do now.

The toolbar controls the navigation panel in a few places. Page_Load applies the Display flags on the first request only, and none of those flags touches pnlNavigation. SetNavigationButton copies whatever boolean it receives straight onto pnlNavigation.Visible. In SetToolBarButtons, the branch for a detail step sets pnlNavigation.Visible to true with no condition. Add and Edit hide the panel when they switch to step 1. As soon as the host page calls SetToolBarButtons on a detail step, though, the panel comes back, and host pages do call it. A page has no way to say that it never wants record navigation.

The existing flags are plain public string fields with a default of "Y". They work because each one is applied once, inside the !IsPostBack block, and the resulting Visible value then carries over in view state. A navigation flag cannot follow that pattern. The panel is switched on again by SetToolBarButtons on postbacks, and on a postback a plain field has gone back to "Y" unless the host sets it again on every request. So I will make DisplayNavigation a string property stored in ViewState, returning "Y" when nothing is stored. It takes the same "N" value and the same type as its siblings, so a host page sets it the same way, and it only needs setting once. Host pages probably set these flags in their own Page_Load, which runs after view state tracking has begun, so the value is saved.

There are other options. I could change the unconditional true in SetToolBarButtons and let host pages call SetNavigationButton(false) after it. That moves the job onto every caller and its call order, and the toolbar's own logic would keep fighting it. I could also hide the panel only in Page_Load, but that would not survive the next SetToolBarButtons call. The lasting fix is to put the check at every point where the panel can become visible.

There are four places to touch. The first is the property itself, next to the other Display declarations, with a summary explaining why it lives in view state. The second is a check in Page_Load's first-request block that hides the panel when the flag is "N", beside the other Display checks. The third is SetNavigationButton, which becomes blnStatus && DisplayNavigation != "N". That way a page can still hide the panel but cannot show it against the flag. I am also giving that method a short summary. The fourth is the detail-step branch of SetToolBarButtons, which becomes DisplayNavigation != "N" instead of true. The method's summary currently says it "shows navigation" on a detail step, which would be false, so I am rewording it to say this happens unless DisplayNavigation is "N". The places that set the panel to false in btnAdd_Click, btnEdit_Click and the step-0 branch stay as they are, since hiding is always allowed.

Here is an example. Say a host page sets DisplayNavigation to "N" on its first load. The user ticks one grid row and clicks Edit. btnEdit_Click hides the panel and raises OnEdit, and the host then probably calls SetToolBarButtons with ActiveStepIndex 1. Today that sets pnlNavigation.Visible to true and the arrows appear. With the change, the property reads "N" from ViewState and the panel stays hidden. On a later Save postback the page again runs SetToolBarButtons. The field-style flags would have gone back to "Y" by then, but the view state value still reads "N", so the panel stays hidden.

For the default case, a page that never touches the property gets "Y" because nothing is stored in ViewState. Page_Load does nothing extra, SetNavigationButton(true) shows the panel and SetNavigationButton(false) hides it as before, and the detail branch sets the panel visible just as today. The existing call SetNavigationButton(false) therefore behaves the same. Only the exact text "N" hides the panel, which matches the other flags, where any other value leaves the button visible.

With the panel hidden, btnFirst, btnPrevious, btnNext and btnLast are not rendered, so their handlers cannot fire. The enabling that SetNextButtons and SetPreviousButtons do still happens, but it has no visible effect, so I leave those methods alone. The new code only reads and writes ViewState and pnlNavigation, so no imports or outside calls are needed.

A test should pin down four cases. First, with DisplayNavigation "N", SetToolBarButtons on step 1 leaves pnlNavigation hidden, including on a postback where the host does not set the flag again. Second, SetNavigationButton(true) does not override the flag. Third, with the flag unset, SetToolBarButtons on step 1 still shows the panel. Fourth, SetNavigationButton(false) still hides it either way.

@@ -33,6 +33,24 @@
         public string DisplayAdd = "Y";
         public string DisplayEdit = "Y";
         /// <summary>
+        /// Host pages set this to "N" to keep the First/Previous/Next/Last panel hidden on every
+        /// wizard step. Unlike the other Display flags it is kept in view state, because the panel
+        /// is shown again by SetToolBarButtons on postbacks, so it only has to be set once.
+        /// Any other value, or no value, leaves the panel under the toolbar's normal control.
+        /// </summary>
+        public string DisplayNavigation
+        {
+            get
+            {
+                object objValue = ViewState["DisplayNavigation"];
+                return objValue == null ? "Y" : objValue.ToString();
+            }
+            set
+            {
+                ViewState["DisplayNavigation"] = value;
+            }
+        }
+        /// <summary>
         /// Filled by CheckAccessRights and SetToolBarButtons. btnAdd_Click reads it straight after
         /// CheckAccessRights, so that call must come first.
         /// </summary>
@@ -283,6 +301,11 @@
 
                 if (DisplayEdit == "N")
                     btnEdit.Visible = false;
+
+                // The navigation panel also stays hidden on later requests, because
+                // SetToolBarButtons and SetNavigationButton consult DisplayNavigation too.
+                if (DisplayNavigation == "N")
+                    pnlNavigation.Visible = false;
             }
             // Runs on every request because Enabled changes made by handlers are reapplied against
             // the access string each time.
@@ -760,15 +783,20 @@
 
             OnSaveAs();
         }
+        /// <summary>
+        /// Shows or hides the First/Previous/Next/Last panel. When DisplayNavigation is "N" the
+        /// panel stays hidden even if true is passed.
+        /// </summary>
         public void SetNavigationButton(bool blnStatus)
         {
-            pnlNavigation.Visible = blnStatus;
+            pnlNavigation.Visible = blnStatus && DisplayNavigation != "N";
         }
         /// <summary>
         /// Called by the host page to set the buttons for the current wizard step. On step 0 it
         /// hides navigation and disables Save and SaveAs. It then enables Add, Edit, Delete and
         /// Print only when their access position is "1", and never disables them. On a detail step
-        /// it shows navigation, ties Save to position 3 and disables Edit.
+        /// it shows navigation unless DisplayNavigation is "N", ties Save to position 3 and
+        /// disables Edit.
         /// </summary>
         public void SetToolBarButtons()
         {
@@ -804,7 +832,8 @@
             }
             else
             {
-                pnlNavigation.Visible = true;
+                // Detail steps show navigation unless the host page has turned it off.
+                pnlNavigation.Visible = DisplayNavigation != "N";
                 if (strAccess.Substring(3, 1) == "1")
                 {
                     btnSave.Enabled = true;
